Converting a string to a nullable type or an enum currently fails as unsupported, so callers must special-case such targets. Both should convert, with null or blank text giving null for any nullable type. Types that remain unsupported should be rejected as now, naming the requested type.

ConvertToType compares the requested type for equality with a fixed set of types and throws InvalidOperationException when nothing matches. Neither a nullable wrapper nor an enum equals any of them, and the closing comment says so. Both are ordinary types for a property or column, so a caller filling such members from text probably has to unwrap or parse them itself first.

I resolve the underlying type before the comparisons begin, so Int64? reaches the existing Int64 branch and shares its culture and failure behaviour. Separate branches for each nullable form would repeat the chain. The type originally asked for is kept for the error message, because otherwise a request for Guid? would be reported as Guid. Enums cannot be listed by equality, so they get an IsEnum check just before the throw, using the framework's own Enum.Parse.

With "42" and Int64?, the present code throws InvalidOperationException; the new code returns a boxed Int64 of 42, which unboxes to Int64? as well. An empty string with the same type gives null instead of that exception. "Monday" with DayOfWeek also throws today and then returns DayOfWeek.Monday. Plain Int64 with an empty string still reaches Int64.Parse and throws FormatException, since blank means "no value" only where the target can hold null.

Some edges deserve tests. Enum names are case-sensitive and an unknown name raises ArgumentException, not FormatException; numeric text is accepted even when no member has that value, and I leave that alone because flags combinations depend on it. A nullable enum should work through both steps. Blank text for Guid? returns null, while real text for it still throws with the nullable type named. A null type argument fails with ArgumentNullException rather than NullReferenceException, which is still a caller error. The comment about null strings also has to cover nullable targets.

@@ -215,15 +215,26 @@
         /// </summary>
         /// <param name="p">The string to convert</param>
         /// <param name="type">The type it will be converted to</param>
-        /// <returns>The converted string</returns>
+        /// <returns>The converted string, or null for a nullable type if the string is null or blank</returns>
         public static object ConvertToType(this String p, Type type)
         {
+            // A nullable type is converted as its underlying type; the requested type is kept
+            // for the error message.
+            Type requestedType = type;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (p.EmptyStringToNull() == null)
+                    return null;
+                type = underlyingType;
+            }
+
             //Start comparing a supported types
             if (type.Equals(typeof(Int64)))
             {
                 // Each Parse uses the current culture and throws FormatException or
                 // OverflowException on bad input; a null string throws ArgumentNullException,
-                // except for String where null is returned.
+                // except for String and nullable types where null is returned.
                 return Int64.Parse(p);
             }
             else if (type.Equals(typeof(Int32)))
@@ -255,8 +266,15 @@
                 return float.Parse(p);
             }
 
-            // Nullable types and enums are not matched and end here.
-            throw new InvalidOperationException(FrameworkSharedConstants.ErrorMessages.UtilityMethods.CreateTypeConversionNotSupportedMessage(typeof(String), type));
+            // Accepts case-sensitive member names or numeric text; an unknown name throws
+            // ArgumentException.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, p);
+            }
+
+            // Any other type is not matched and ends here.
+            throw new InvalidOperationException(FrameworkSharedConstants.ErrorMessages.UtilityMethods.CreateTypeConversionNotSupportedMessage(typeof(String), requestedType));
         }
 
         /// <summary>
